When a print run drops orders because their delivery address has no district level, the operator only sees a fixed sentence saying that some orders were filtered. It does not say which ones. Orders removed in the same step for other reasons are not mentioned at all. The operator has to compare the selection with the output by hand to find the addresses to correct.

The notice should name the orders lacking a district level, and separately any others dropped with them, while staying readable for large selections. Which orders get printed must not change.

The address filter in PddWaybillPrint remembers its result in two ways: newBillOrderList collects the orders that pass, and the hasNot flag records that at least one order reached a top-level parent and was rejected. The flag is a single bool, so by the time the notice is shown, the identity of the rejected orders is lost. The text passed to XtraMessageBox.Show is a constant that tells the operator to correct the address and print again, without saying which address. That is the gap I want to close.

There is a second, quieter part to it. Once hasNot is set, _billOrderList is replaced by newBillOrderList, and as the comment above that block says, this also removes orders whose district lookups returned null and the three-part addresses. The notice blames a missing district level for everything it filters, which is not accurate for those orders. If I listed only the orders that set the flag, the others would still vanish without a word. If I listed everything under the one heading, the operator would look for a missing district in addresses rejected for another reason.

So I keep two groups. The two places that set hasNot also put the current item into a list of orders without a district level. When the notice is built, anything in the incoming list that is in neither that list nor newBillOrderList belongs to the second group. Working out the second group by subtraction means that I do not have to touch every path on which an order can fall through the filter, and it stays correct if another such path appears later. I could derive the first group by subtraction as well, but then the two reasons could not be told apart.

I considered letting the second group continue to printing, since those orders do continue when no order in the batch sets hasNot. That changes what is printed, and whether such addresses are acceptable to the waybill service is a separate question. Here I only make the present behaviour visible. The existing sentence stays as the first line of the notice, and the assignment to newBillOrderList and the check for an empty list after it remain as they are.

Take three orders with the codes 1001, 1002 and 1003, matching A, B and C in the comment: the first passes, the second has a top-level parent, the third has a three-part address. Today the box shows only the fixed sentence and printing goes on with 1001. With the change the same sentence is followed by a line 没有区级的订单：1002 and a line 同时被过滤的其他订单：1003, and printing still goes on with 1001 alone. If 1003 is not in the selection, the last line is left out, because an empty heading would only confuse.

Selections can be large, and a message box does not scroll, so the codes need a limit. The helper writes out the first 20 and, when there are more, adds the total. With 25 orders lacking a district level, the line holds 20 codes followed by 等25个订单; with exactly 20 it holds all of them and no total. Each group is limited on its own, so many orders in the first cannot hide the second. After correcting the named ones, the operator gets the remaining ones named on the next run.

The membership tests rely on Contains over the same Bill_order objects that came in, so reference equality is enough. If Bill_order defines its own equality, that is probably by identity of the order and would serve equally well, but it should be checked. The signature of PddWaybillPrint does not change, so callers are unaffected. Other print modules in the program carry their own method of the same name and keep their own notice.

A test should pin down the three-order case above with both headings, a batch with only rejected orders of the first kind where the second heading is absent, and the boundary at 20 and 21 codes. It should also assert that the list carried on after the notice is still exactly newBillOrderList, and that no notice appears when hasNot stays false.

@@ -59,6 +59,8 @@
             // Set when an order's district lookup reaches a top-level parent that the checks below
             // reject. The filtered list is used only when this is true.
             bool hasNot = false;
+            // The orders that set hasNot, kept so that the filter notice can name them.
+            IList<Bill_order> noDistrictOrderList = new List<Bill_order>();
 
             Sys_sysDistrict area = null;//详细区域对象 
             Sys_sysDistrict dist = null; //区域对象
@@ -92,6 +94,7 @@
                                 {
                                     //第1级'中国'为0  第2级'省'为1    需打印4级('省'+'市'+'区'+'镇')
                                     hasNot = true;
+                                    noDistrictOrderList.Add(item);
                                 }
                             }
                             else
@@ -121,6 +124,7 @@
                                 {
                                     //第1级'中国'为0  第2级'省'为1    需打印4级('省'+'市'+'区'+'镇')
                                     hasNot = true;
+                                    noDistrictOrderList.Add(item);
                                 }
                                 else
                                 {
@@ -136,10 +140,20 @@
             // drops orders whose district lookups returned null and the three-part addresses
             // skipped above. Example: with A (kept), B (top-level parent) and C (three-part
             // address), printing continues with A alone; without B in the batch, all three would
-            // continue.
+            // continue. The notice names B as lacking a district level and C as dropped along
+            // with it.
             if (hasNot)
             {
-                XtraMessageBox.Show("部分订单收货地址没有区级，已过滤此类订单，请修改地址后再打印！", "提示");
+                IList<Bill_order> otherOrderList = _billOrderList.Where(order => !newBillOrderList.Contains(order)
+                                                                              && !noDistrictOrderList.Contains(order)).ToList();
+
+                string filterMsg = "部分订单收货地址没有区级，已过滤此类订单，请修改地址后再打印！";
+                filterMsg += Environment.NewLine + "没有区级的订单：" + GetFilteredOrderCodeText(noDistrictOrderList);
+                if (otherOrderList.Count > 0)
+                {
+                    filterMsg += Environment.NewLine + "同时被过滤的其他订单：" + GetFilteredOrderCodeText(otherOrderList);
+                }
+                XtraMessageBox.Show(filterMsg, "提示");
                 _billOrderList = newBillOrderList;
                 if (_billOrderList.Count <= 0)
                 {
@@ -723,6 +737,21 @@
             OrderPrintByCaiNiaoPresenter.showNotPddSetView();
         }
 
+        /// <summary>
+        /// Joins order codes for the address filter notice. Only the first 20 are written out,
+        /// followed by the total when there are more, so that the text still fits a message box.
+        /// </summary>
+        private string GetFilteredOrderCodeText(IList<Bill_order> orderList)
+        {
+            const int maxShown = 20;
+            string codeText = string.Join("，", orderList.Take(maxShown).Select(order => order.Ordercode).ToArray());
+            if (orderList.Count > maxShown)
+            {
+                codeText += " 等" + orderList.Count + "个订单";
+            }
+            return codeText;
+        }
+
         public IList<Bill_deliveryAddress> GetBillDeliveryAddressesList()
         {
             IList<Bill_deliveryAddress> billDeliveryAddress = _manageDeleveryService.GetBillDeliveryAddressesList();
